The sticker book can only report its progress as one figure for the whole book, counted in finished big stickers. Players collect by kind of car and boosters are sold by kind too, yet nothing tells them how far along one kind is, or that single pieces have been found before a big sticker is finished. Make progress available per sticker type, in big stickers and in single pieces, along with whether a type is complete. The same piece progress and completeness should be obtainable for a booster type. The existing whole-book figures must stay as they are.

The service has three progress members today. BigStickersCount returns the size of the BigStickers list, BigStickersOpened counts the entries whose IsOpened is true, and ProgressString joins the two with a slash. All three look at the entire list, and none takes an argument. A screen that wants to say how the sedans are doing has nothing to ask.

The second gap is the unit. A big sticker is assembled from several pieces, and its IsOpened probably turns true only once every piece is there; that property lives in BigSticker, so this is an inference from how the book is put together. If it holds, a player can open piece after piece and see the same figure throughout. For the larger layouts that is a long stretch with no visible movement, so I want a count of single pieces next to the count of big ones.

The information for pieces is already at hand, because each Sticker carries a Type and an IsOpened flag. For big stickers the link is missing. AddBigSticker receives the type, but when it reaches the end it only sets the size and appends the result to BigStickers, and the type is not recorded against the big sticker in this class. That is the root of the problem: the grouping is known at construction and then dropped.

I could give BigSticker a type of its own, but that spreads the work into another class for something this service can hold by itself. I could also derive the type from the pieces inside a big sticker, but that leans on how BigSticker exposes them, which I would have to check first. A per-type dictionary of big stickers, built the way _stickersMap is built, follows a pattern the class already has. It gets an empty list for every StickerType at the same moment, and AddBigSticker fills it right where it fills BigStickers, so the two cannot drift apart during construction.

For the whole book I do not want a separate vocabulary. GetRandomSticker already treats StickerType.Random as all car stickers, so the new queries read Random the same way. That lets BigStickersCount and BigStickersOpened become the Random case of the per-type versions, which keeps one definition of what counts as opened. The helper returns the BigStickers list itself for Random, so the numbers come from exactly the same list as now.

For pieces, the tempting shortcut is to reuse _stickersMap, since it is already keyed by type. The comment above it explains why that is wrong here: consumable stickers exist only in that map and not in Stickers. Asking for Consumable through the map would count rewards that have no place in the book and report a total that can never sensibly be filled. Filtering Stickers by Type avoids this, and Consumable then comes out as nought out of nought.

That empty case needs care in the completeness check. Comparing opened with total alone would declare a type with no big stickers complete, because zero equals zero. I therefore require the total to be above zero first. A caller that hides or marks finished types then never marks one that was never collectable.

Take a small book as an example: two sedan big stickers of two pieces each and one truck of eight pieces. Three sedan pieces are open, making one sedan complete, and five truck pieces are open. The present ProgressString gives "1/3" and there is nothing more to learn. With the new queries ProgressString still gives "1/3", the sedan big sticker progress is "1/2" and its piece progress "3/4", while the truck shows "0/1" and "5/8". The truck's five pieces, which the present figure ignores entirely, finally show up.

Now open the fourth sedan piece. The whole book moves to "2/3", which is also what the present code returns. Sedan becomes "2/2" and "4/4" and is reported complete, while truck is not, and neither is Random, since the truck is still missing pieces.

The shop side works with BoosterType, not StickerType, and the buy windows already ask this service for a price string by booster type. Making each window translate one enum into the other would scatter the mapping, so it belongs here in one private switch. The five car types map to their namesakes. General and Any name no single kind, so they fall to Random and report the whole book. For a booster I report single pieces, because a booster most likely hands out single stickers, so that is the number it can move. What exactly a booster contains is decided elsewhere, so completeness here describes the collection and makes no promise about a draw.

Using a default branch for General and Any also means a booster type introduced later shows whole-book progress instead of failing. That differs from GetBoosterPriceString, which indexes the price dictionary directly and throws for a missing key. A missing price is a real fault, while a broad progress figure is a harmless answer.

Existing callers should notice nothing. The opener window appends ProgressString to its hint, and the big sticker image passes BigStickersOpened to the achievement check; both members keep their names, types and results. The format stays opened, slash, total, and now sits in one small helper so that the per-type strings cannot diverge from it. Nothing new is stored, because every figure is computed from the opened flags on demand.

Computing on demand means a scan of the lists per query. That matches what BigStickersOpened does today, and these strings are for menu screens, so I see no reason to keep running counters. Counters would also have to follow every place that flips IsOpened, including loading, and a missed one would show a wrong figure.

A test should pin the whole-book properties against the lists they summarise, and check that the per-type totals over the car types add up to the Random total for both units. It should open a single piece and see only that type's piece count rise, then finish a big sticker and see its big count follow. Consumable should give "0/0" and not be complete. For boosters, Sedan should agree with the sedan piece figures, and General and Any with those for Random.

@@ -4,7 +4,8 @@
  * all of this, subscribes to GameConfig changes to refresh prices, and then loads saved state at
  * once through OnLoad. Opened stickers persist as a comma-separated list of sticker numbers, while
  * free boosters and repeated stickers persist as integer keys. Paid and free booster openings both
- * end in _RaiseBoosterBought. Dispose removes the config subscription.
+ * end in _RaiseBoosterBought. Progress is counted in big stickers and in single pieces, for the
+ * whole book or for one sticker type. Dispose removes the config subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary>
     private Dictionary<StickerType, List<Sticker>> _stickersMap;
 
+    /// <summary>
+    /// Big stickers grouped by type for the per-type progress. Types without big stickers, such as
+    /// Consumable, keep an empty list.
+    /// </summary>
+    private Dictionary<StickerType, List<BigSticker>> _bigStickersMap;
+
     private Dictionary<BoosterType, int> _freeBoosters;
     private Dictionary<BoosterType, int> _boosterPrices;
 
@@ -88,17 +95,95 @@
 
     public string ProgressString
     {
-      get { return BigStickersOpened + "/" + BigStickersCount; }
+      get { return GetProgressString(StickerType.Random); }
     }
 
     public int BigStickersCount
     {
-      get { return BigStickers.Count; }
+      get { return GetBigStickersCount(StickerType.Random); }
     }
 
     public int BigStickersOpened
     {
-      get { return BigStickers.Where(s => s.IsOpened).Count(); }
+      get { return GetBigStickersOpened(StickerType.Random); }
+    }
+
+    /// <summary>
+    /// Number of big stickers of the type. In all progress methods Random stands for the whole
+    /// book, as in GetRandomSticker, and a type that is not in the book gives 0.
+    /// </summary>
+    public int GetBigStickersCount(StickerType type)
+    {
+      return _GetBigStickers(type).Count;
+    }
+
+    public int GetBigStickersOpened(StickerType type)
+    {
+      return _GetBigStickers(type).Where(s => s.IsOpened).Count();
+    }
+
+    /// <summary>
+    /// Number of single pieces of the type, whether or not their big sticker is finished.
+    /// </summary>
+    public int GetStickersCount(StickerType type)
+    {
+      return _GetBookStickers(type).Count();
+    }
+
+    public int GetStickersOpened(StickerType type)
+    {
+      return _GetBookStickers(type).Where(s => s.IsOpened).Count();
+    }
+
+    /// <summary>
+    /// Progress in big stickers; for example, 1 opened out of 2 gives "1/2".
+    /// </summary>
+    public string GetProgressString(StickerType type)
+    {
+      return _FormatProgress(GetBigStickersOpened(type), GetBigStickersCount(type));
+    }
+
+    /// <summary>
+    /// Progress in single pieces, in the same format as GetProgressString.
+    /// </summary>
+    public string GetStickersProgressString(StickerType type)
+    {
+      return _FormatProgress(GetStickersOpened(type), GetStickersCount(type));
+    }
+
+    /// <summary>
+    /// True when every big sticker of the type is opened. A type without big stickers is never
+    /// completed.
+    /// </summary>
+    public bool IsTypeCompleted(StickerType type)
+    {
+      int count = GetBigStickersCount(type);
+      return count > 0 && GetBigStickersOpened(type) == count;
+    }
+
+    private List<BigSticker> _GetBigStickers(StickerType type)
+    {
+      if (type == StickerType.Random)
+        return BigStickers;
+
+      return _bigStickersMap[type];
+    }
+
+    /// <summary>
+    /// Filters Stickers instead of using _stickersMap, because the map also holds consumables,
+    /// which are not part of the book.
+    /// </summary>
+    private IEnumerable<Sticker> _GetBookStickers(StickerType type)
+    {
+      if (type == StickerType.Random)
+        return Stickers;
+
+      return Stickers.Where(s => s.Type == type);
+    }
+
+    private static string _FormatProgress(int opened, int count)
+    {
+      return opened + "/" + count;
     }
 
     public StickerBookService()
@@ -139,9 +224,13 @@
       Stickers = new List<Sticker>();
       BigStickers = new List<BigSticker>();
       _stickersMap = new Dictionary<StickerType, List<Sticker>>();
+      _bigStickersMap = new Dictionary<StickerType, List<BigSticker>>();
 
       foreach (StickerType type in _stickerTypes)
+      {
         _stickersMap[type] = new List<Sticker>();
+        _bigStickersMap[type] = new List<BigSticker>();
+      }
 
       _freeBoosters = new Dictionary<BoosterType, int>();
       foreach (BoosterType type in _boosterTypes)
@@ -230,6 +319,30 @@
       // always given TwoPieces.
       bigSticker.Size = size;
       BigStickers.Add(bigSticker);
+      _bigStickersMap[type].Add(bigSticker);
+    }
+
+    /// <summary>
+    /// Sticker type whose progress is shown for a booster. General and Any name no single type, so
+    /// they give Random, which stands for the whole book.
+    /// </summary>
+    private static StickerType _GetStickerType(BoosterType type)
+    {
+      switch (type)
+      {
+        case BoosterType.Sedan:
+          return StickerType.Sedan;
+        case BoosterType.Truck:
+          return StickerType.Truck;
+        case BoosterType.Utility:
+          return StickerType.Utility;
+        case BoosterType.Sport:
+          return StickerType.Sport;
+        case BoosterType.Offroad:
+          return StickerType.Offroad;
+        default:
+          return StickerType.Random;
+      }
     }
 
     private List<Vector2> _GetPositions(BigStickerSize size)
@@ -318,6 +431,23 @@
       return DataService.GetSeparatedString(_boosterPrices[type]);
     }
 
+    /// <summary>
+    /// Progress in single pieces for the sticker type of the booster; General and Any report the
+    /// whole book.
+    /// </summary>
+    public string GetBoosterProgressString(BoosterType type)
+    {
+      return GetStickersProgressString(_GetStickerType(type));
+    }
+
+    /// <summary>
+    /// True when the sticker type of the booster is completed in the book.
+    /// </summary>
+    public bool IsBoosterTypeCompleted(BoosterType type)
+    {
+      return IsTypeCompleted(_GetStickerType(type));
+    }
+
     public Sticker GetRandomSticker(StickerType type)
     {
       List<Sticker> stickers;
